The category tree stores every category as a list of names, one per language (de, en, es). Nothing states which position belongs to which language, so every screen that shows a category has to know that order and index into the nested lists itself. When a translation is missing or empty, it shows nothing. I want the category model itself to answer two questions: what a given category of a given level is called in a given language, and what all names of a level are in that language. When a translation is missing, it should fall back to the German name.

CategoryModel is a plain container with four levels, `main`, `sub`, `sub_1` and `sub_2`. Each is a `List<List<string>>`, and each inner list holds one category's name per language. The class comment gives the order as de, en, es, but that order exists only in prose. The rest of the program turns these lists into arrays with `Tools.convert2DStringListToArray`, which probably means the UI indexes by position to choose a language. So the language order is knowledge spread over the callers, and no shared rule says what to show when the chosen language's slot is missing or empty.

The gap is in the model's own job. It holds localized category names but cannot give back a localized name. What I want is a way to ask for a level, an index and a language code, and get one name back. I also want a way to ask for a whole level in one language, which is what a picker or filter list needs.

First I make the language order explicit in code. A static `Languages` array holding "de", "en" and "es" sits next to the level properties. Because it is static, a JSON serializer skips it, so the stored and received format of the category data stays the same. I keep the new members as methods rather than computed properties for the same reason: an instance property with a getter could end up in serialized output or confuse a deserializer. Methods cannot.

Second, the four levels are separate properties with inconsistent names (`sub`, then `sub_1`, `sub_2`), so a level number needs a mapping. A small `GetLevel(int level)` maps 0 to `main`, 1 to `sub`, 2 to `sub_1` and 3 to `sub_2`, and returns null for anything else. I considered reshaping the storage into a single list of levels. That would change the property names that the deserialized data and `SurveysPageModel` rely on, so it is out.

`GetName(level, index, language)` does the lookup. It returns null when the level does not exist, when the index is outside the level, or when the category's name list is null or empty. In those cases there is no sensible name, and an empty string would hide the mistake. It finds the language's position with `Array.FindIndex`, comparing case-insensitively, so "EN" and "en" behave the same. If that position exists in the name list and holds a non-empty string, that string is returned. Otherwise the first entry, the German name, is returned. This fallback covers an unknown language code, a null language, a list shorter than three entries and a blank translation. German is the natural fallback because it is first in the documented order and is probably the language the data is authored in.

`GetNames(level, language)` builds on `GetName`. It walks the level in stored order and collects one name per category, so index i in the result still matches index i in the level. Callers that keep category indices therefore stay aligned. For an unknown level it returns an empty list rather than null, so the result can go straight to a list view. An entry can be null inside the result when that category's name list itself is empty. I accept that because it keeps the positions aligned.

Take an example where `main` holds `["Sport", "Sports", "Deportes"]` and `["Kultur", ""]`. Today a caller asking for the English name of the second category has to know that English is position 1, reads an empty string, and displays a blank label. With the new lines, `GetName(0, 0, "en")` gives "Sports", `GetName(0, 1, "en")` finds the English slot empty and gives "Kultur", and `GetName(0, 1, "es")` finds position 2 beyond the list's end and also gives "Kultur". `GetNames(0, "es")` gives "Deportes" and "Kultur". `GetName(5, 0, "de")` gives null, and `GetName(0, 2, "de")` gives null because the index is out of range.

The edge cases worth pinning down in tests are these: each of the four level numbers maps to the right property; negative and too-large indices return null; a level left null by the deserializer is handled instead of throwing; a null or unknown language falls back to German; a blank or missing translation falls back to German; and `GetNames` keeps the order and count of the stored level.

Using `Array.FindIndex` and `StringComparison` needs the `System` namespace. The file currently imports only `System.Collections.Generic`, so I add `using System;`. The class summary gets a sentence saying the model now offers localized lookups with a German fallback, so the comment stays accurate.

Nothing existing changes. The four list properties keep their names, types and defaults, so the existing conversions of `categories.main`, `categories.sub`, `categories.sub_1` and `categories.sub_2` compile and behave as before. The other models in the file are untouched. The new members are purely additive, and screens can move to them one at a time.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 
 namespace MasterApp
@@ -60,13 +61,67 @@
 
     /// <summary>
     /// The category tree levels; each category is its name per language (de, en, es).
+    /// Names can be looked up per language, falling back to the German name.
     /// </summary>
     public class CategoryModel
     {
+        /// <summary>
+        /// The language codes in the order the names of a category are stored.
+        /// </summary>
+        public static readonly string[] Languages = { "de", "en", "es" };
+
         public List<List<string>> main { get; set; } = new List<List<string>>();
         public List<List<string>> sub { get; set; } = new List<List<string>>();
         public List<List<string>> sub_1 { get; set; } = new List<List<string>>();
         public List<List<string>> sub_2 { get; set; } = new List<List<string>>();
+
+        /// <summary>
+        /// The categories of a level: 0 main, 1 sub, 2 sub_1, 3 sub_2; null for any other level.
+        /// </summary>
+        public List<List<string>> GetLevel(int level)
+        {
+            switch (level)
+            {
+                case 0: return main;
+                case 1: return sub;
+                case 2: return sub_1;
+                case 3: return sub_2;
+                default: return null;
+            }
+        }
+
+        /// <summary>
+        /// The name of the category at index of the given level in the given language.
+        /// Falls back to the first language (de) when that name is missing or empty,
+        /// and returns null when the level or index does not exist.
+        /// </summary>
+        public string GetName(int level, int index, string language)
+        {
+            List<List<string>> categories = GetLevel(level);
+            if (categories == null || index < 0 || index >= categories.Count)
+                return null;
+            List<string> names = categories[index];
+            if (names == null || names.Count == 0)
+                return null;
+            int lang = Array.FindIndex(Languages, l => string.Equals(l, language, StringComparison.OrdinalIgnoreCase));
+            if (lang >= 0 && lang < names.Count && !string.IsNullOrEmpty(names[lang]))
+                return names[lang];
+            return names[0];
+        }
+
+        /// <summary>
+        /// The names of all categories of the given level in the given language, in stored order.
+        /// </summary>
+        public List<string> GetNames(int level, string language)
+        {
+            List<string> result = new List<string>();
+            List<List<string>> categories = GetLevel(level);
+            if (categories == null)
+                return result;
+            for (int i = 0; i < categories.Count; i++)
+                result.Add(GetName(level, i, language));
+            return result;
+        }
     }
 
     /// <summary>
